The write helpers in the INI utility never say whether anything was stored. If the parameter file is missing, the value is silently skipped. If the file exists but the system refuses the write (read-only file, access denied under Program Files), the failure is ignored as well. The result of the kernel call is not even declared correctly, so it could not be checked reliably anyway. Callers need to tell "written", "file not there" and "write refused" apart. A scan that never reaches its status file should be noticed, not lost. Existing calls that ignore the outcome must keep compiling.

Four of the write helpers here have the same shape. It builds a candidate path, checks `File.Exists`, sets `isExist`, and only then calls `WritePrivateProfileString`. The helpers return `void`, and the result of the kernel call is dropped. The caller therefore gets the same silence in three very different situations: the value was written, the file was not found and nothing was attempted, or the file was found and the system refused the write.

The third case is the serious one, and the declaration makes it worse. `WritePrivateProfileString` returns a Win32 BOOL, which is a four-byte integer. The extern declares it as `long`, which is eight bytes in C#. On x86 the upper half comes from whatever sits in EDX. On x64 the upper 32 bits of RAX are not defined by the callee. Even a caller willing to check the result could not trust it. The declaration also lacks `SetLastError = true`, so `Marshal.GetLastWin32Error` would report a stale code. So the first fix is the signature: return `bool`, which the marshaller maps to a four-byte BOOL by default, and set `SetLastError = true`. The character set stays as it is. Changing it could change how the text lands in existing files, and other software reads those files.

Next I want one place that turns a refused write into something a caller can act on. A private `WriteProfileValue(section, key, value, filePath)` calls the API. On `false` it reads `Marshal.GetLastWin32Error()` and throws a `Win32Exception` carrying that code. The message names the section, the key and the full path, followed by the system's text for the code. `Win32Exception` is the natural type because it keeps `NativeErrorCode` for callers who want to branch on, say, access denied. It lives in `System.ComponentModel`, so that import has to come in. Every helper that writes a profile value then goes through this one method instead of calling the extern directly.

For the missing-file case I do not want to throw. The comment on `IniWriteSNMPDev` states a deliberate design: writes go ahead only when the file already exists, so the helper never creates it. Callers probably rely on being able to call these helpers on machines where the file was never installed. Turning that into an exception would break that. Instead, the four file-based writers change from `void` to `bool` and return `isExist`. `true` means the value went in. `false` means the file was not found and nothing was touched. A caller that writes `INIFileUtil.IniWriteSNMPDev(ipList);` as a statement still compiles and behaves exactly as before when the file is absent.

I considered making the missing-file case throw too, or returning an enum with three states. Throwing contradicts the documented skip-if-absent behaviour. An enum would force every caller to learn a new type for what is essentially yes/no plus a real error. A refused write is genuinely exceptional: the file is there and the machine will not let us change it. That is the split between return value and exception.

`IniWriteSNMPDevIfOver` gets the same treatment. It looks in ProgramFiles, then ProgramFilesX86. If neither holds the file it now returns `false`, and if one does it writes through the helper and returns `true`. This is the writer most likely to hit the refused case, because the file sits under Program Files, which an unelevated process usually cannot write. Depending on the manifest, virtualization may also redirect the write. Today an access-denied there leaves `IsOver` unchanged, and nothing shows it. That is the "scan finished" flag, so a stale value there matters. After the change the caller gets an exception naming that path.

`IniWriteConfValue` is slightly different because it is gated by `ifWriteLogOfPingAndSNMP`. While the flag is off it returns early and never touches test3050.ini. That early exit now returns `false`, and the comment is extended to say so. When the flag is on it writes through the helper and returns `true`. Unlike the other writers, this target is allowed to be created, because `WritePrivateProfileString` creates a missing file. So the only failure left there is a refused write, for instance a startup folder that is not writable, and that now throws.

Take `IniWriteSNMPDev("192.168.1.10;192.168.1.11")` with GB_NET_Param.ini present beside the assembly but marked read-only. Today the kernel call fails, the declared `long` result is discarded, and the method returns normally with the old NetScan value still in place. With the new lines the call still fails, but `WriteProfileValue` sees `false` and picks up error 5. It throws a `Win32Exception` whose message starts with "Could not write [Scan] NetScan to", then gives the quoted full path and the system's text for access denied.

Now take the same call on a machine with no GB_NET_Param.ini beside the assembly. Today `isExist` stays `false`, nothing is written, and the method returns. With the new lines the flow is identical, nothing is written and no file is created, but the method returns `false`. Likewise, `IniWriteConfValue("Ping", "10.0.0.1", "success")` with the flag at its default of `false` returns `false` and leaves test3050.ini nonexistent, exactly as today.

I also have to keep the documentation honest. The comment on `IniWriteSNMPDev` says writes only happen when the file exists. It stays true, but it should also say that a missing file now shows up as `false`. Each of the four file-based writers gets `<returns>` and `<exception>` doc lines so the contract is discoverable from IntelliSense. `IniWriteConfValue` had no doc comment at all, and I give it a short summary saying it returns false while logging is off and throws on a refused write.

There are edge cases to consider. `WritePrivateProfileString` treats a null value as "delete the key", and that still goes through the helper unchanged. If it fails, the exception message shows the key. A null key or section gets the same pass-through. `GetLastWin32Error` must be read immediately after the call, before anything else could overwrite it. It is the first statement in the failure branch, ahead of string building. Building the message with a second `new Win32Exception(error).Message` is only a way to get the system text for the code, and it has no side effects.

I leave the read helpers alone. They already return "" for a missing key or file, which is part of their documented contract. The one oddity, that a missing file leaves a root-relative path in place, is a separate concern from reporting write failures. `IniWriteDevMAC_tmp` is an empty stub and keeps its `void` signature. Nothing else in the class depends on the old `long` return type, because every call site discarded it.

Known callers invoke the writers as plain statements, and one test deliberately leaves logging off and asserts that test3050.ini does not exist. Both keep working. The statements compile against a `bool` return, and the gated write still returns before touching the file. Since the class is compiled with its users, moving from `void` to `bool` needs nothing at the call sites.

A test should pin down each of the three outcomes. With GB_NET_Param.ini present and writable, `IniWriteSNMPDev` returns `true` and the value reads back through `IniReadSNMPDev`. With the file deleted, it returns `false` and the file is still absent afterwards. With the file present but read-only, it throws `Win32Exception` with a non-zero `NativeErrorCode` and a message containing "Scan", "NetScan" and the full path. `IniWriteConfValue` should return `false` while `ifWriteLogOfPingAndSNMP` is off, and `true` with the value readable once the flag is on.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using System.Management;
+using System.ComponentModel;
 
 namespace SYDERO
 {
@@ -24,26 +25,44 @@
         /// </summary>
         public static bool ifWriteLogOfPingAndSNMP = false;
 
-        [DllImport("kernel32")]
-        private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
+        // The API returns a four-byte Win32 BOOL, so it is marshalled as bool rather than a 64-bit
+        // long; SetLastError lets a refused write report why it failed.
+        [DllImport("kernel32", SetLastError = true)]
+        private static extern bool WritePrivateProfileString(string section, string key, string val, string filePath);
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
         public INIFileUtil()
         {
         }
+
+        /// <summary>
+        /// Writes one value and throws when the system refuses the write (read-only file,
+        /// access denied, bad path), naming the section, key and file in the message.
+        /// </summary>
+        private static void WriteProfileValue(string section, string key, string value, string filePath)
+        {
+            if (!WritePrivateProfileString(section, key, value, filePath))
+            {
+                int error = Marshal.GetLastWin32Error();
+                throw new Win32Exception(error, "Could not write [" + section + "] " + key + " to \"" + filePath + "\": " + new Win32Exception(error).Message);
+            }
+        }
         /// <summary>
         /// SNMP协议IP地址获取
         /// </summary>
         /// <param name="value"></param>
-        public static void IniWriteSNMPDev(string value)
+        /// <returns>true when the value was written; false when the parameter file does not exist.</returns>
+        /// <exception cref="Win32Exception">The file exists but the system refused the write.</exception>
+        public static bool IniWriteSNMPDev(string value)
         {
             string strIniPath = @"\GB_NET_Param.ini";
 
             bool isExist = false;
             // Writes only go ahead when the file already exists, so this never creates
-            // GB_NET_Param.ini. Unlike path and confpath, the file is looked for next to the
-            // executing assembly rather than in Application.StartupPath.
+            // GB_NET_Param.ini; a missing file is reported by returning false. Unlike path and
+            // confpath, the file is looked for next to the executing assembly rather than in
+            // Application.StartupPath.
             if (File.Exists(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + strIniPath))
             {
                 isExist = true;
@@ -53,8 +72,9 @@
             if (isExist)
             {
                 // Overwrites Scan/NetScan, the same key IniReadSNMPDev reads back.
-                WritePrivateProfileString("Scan", "NetScan", value, strIniPath);
-            }
+                WriteProfileValue("Scan", "NetScan", value, strIniPath);
+            }
+            return isExist;
         }
 
 
@@ -64,7 +84,9 @@
         /// SNMP协议IP地址获取
         /// </summary>
         /// <param name="value"></param>
-        public static void IniWriteSNMPDevMac(string value)
+        /// <returns>true when the value was written; false when the parameter file does not exist.</returns>
+        /// <exception cref="Win32Exception">The file exists but the system refused the write.</exception>
+        public static bool IniWriteSNMPDevMac(string value)
         {
             string strIniPath = @"\GB_NET_Param.ini";
 
@@ -78,8 +100,9 @@
             if (isExist)
             {
                 // Pairs with IniReadSNMPDevMAC, which reads mdns/net_devices.
-                WritePrivateProfileString("mdns", "net_devices", value, strIniPath);
-            }
+                WriteProfileValue("mdns", "net_devices", value, strIniPath);
+            }
+            return isExist;
         }
 
         public static void IniWriteDevMAC_tmp(string key, string value)
@@ -91,28 +114,33 @@
         /// 设备的MAC地址写表
         /// </summary>
         /// <param name="value"></param>
-        public static void IniWriteDevMAC(string value)
-        {
-            string strIniPath = @"\GB_NET_Param.ini";
-
-            bool isExist = false;
-            if (File.Exists(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + strIniPath))
-            {
-                isExist = true;
-                strIniPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + strIniPath;
-            }
-
-            if (isExist)
-            {
-                WritePrivateProfileString("G&B-1402dn_NET", "MAC", value, strIniPath);
-            }
+        /// <returns>true when the value was written; false when the parameter file does not exist.</returns>
+        /// <exception cref="Win32Exception">The file exists but the system refused the write.</exception>
+        public static bool IniWriteDevMAC(string value)
+        {
+            string strIniPath = @"\GB_NET_Param.ini";
+
+            bool isExist = false;
+            if (File.Exists(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + strIniPath))
+            {
+                isExist = true;
+                strIniPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + strIniPath;
+            }
+
+            if (isExist)
+            {
+                WriteProfileValue("G&B-1402dn_NET", "MAC", value, strIniPath);
+            }
+            return isExist;
         }
 
         /// <summary>
         /// SNMP IP地址获取完成的状态写表
         /// </summary>
         /// <param name="value"></param>
-        public static void IniWriteSNMPDevIfOver(string value)
+        /// <returns>true when the value was written; false when the file is in neither Program Files folder.</returns>
+        /// <exception cref="Win32Exception">The file exists but the system refused the write.</exception>
+        public static bool IniWriteSNMPDevIfOver(string value)
         {
 
             string strIniPath = @"\TOEC\OEP3050DN\SYDALIA_NET_Param.ini";
@@ -133,9 +161,9 @@
 
             if (isExist)
             {
-                WritePrivateProfileString("Scan", "IsOver", value, strIniPath);
-            }
-
+                WriteProfileValue("Scan", "IsOver", value, strIniPath);
+            }
+            return isExist;
         }
 
         /// <summary>
@@ -164,15 +192,20 @@
             return br.ToString();
         }
 
-        public static void IniWriteConfValue(string Section, string Key, string Value)
-        {
-            // Off by default. Until ifWriteLogOfPingAndSNMP is set, conf writes are dropped and
-            // test3050.ini is never touched.
+        /// <summary>
+        /// Writes to test3050.ini. Returns false without touching the file while logging is off;
+        /// throws Win32Exception when the system refuses the write.
+        /// </summary>
+        public static bool IniWriteConfValue(string Section, string Key, string Value)
+        {
+            // Off by default. Until ifWriteLogOfPingAndSNMP is set, conf writes are dropped,
+            // test3050.ini is never touched and false is returned.
             if (ifWriteLogOfPingAndSNMP == false)
             {
-                return;
-            }
-            WritePrivateProfileString(Section, Key, Value, confpath);
+                return false;
+            }
+            WriteProfileValue(Section, Key, Value, confpath);
+            return true;
         }
 
         public static string IniReadConfValue(string Section, string Key)
